AES-128 and AES-256 encoding and decoding only accept whole arrays or strings, so a configuration file has to be loaded completely and its result built completely before anything can be written out. For large files that means several full copies in memory at once. Callers should also be able to encode and decode from one stream to another, in the same layout, with both streams left open. Damaged input must raise the same error as today, though part of the output may already be written by then. Existing array and string calls must keep their results.

The class summary says that this service encrypts configuration files, and the layout it describes suits sequential processing well: a random 16-byte IV, then AES-CBC cipher text with PKCS7 padding. Nothing in that layout needs the end of the data before the beginning can be handled. Yet the public AES methods take a byte array and return a byte array, so the caller has to read the whole file first and then receives the whole result.

The cause sits in the private helpers. Encrypt passes the complete input to a single TransformFinalBlock call, which returns the complete cipher text as one array. That array is then written into a MemoryStream, and ToArray makes yet another copy. So while a file is being encoded, the plain data, the cipher array, the stream's internal buffer and the returned array can all be alive together, each about as large as the file.

Decrypt is leaner but has the same shape. It checks data.Length up front, takes the IV from the first 16 bytes, and hands everything after it to one TransformFinalBlock call. The length check relies on the total size being known, which holds for an array but not for a stream arriving over a connection or out of an archive. That check is the one part I have to rethink rather than simply move.

What I want is a pair of overloads for each key size, AES128Encode and AES128Decode as well as AES256Encode and AES256Decode, that take an input stream and an output stream. I keep the existing names because the operation is the same one with the same key and the same bytes. The new overloads take two parameters, so they cannot be confused with the present ones, which take a single array or string.

One alternative is to put streaming methods next to the present helpers and leave those untouched. I decide against it, because two implementations of one stored layout can drift apart, and a file written one way must always be readable the other way. Instead the stream version becomes the only implementation of the cipher work, and the array helpers wrap their data in a MemoryStream and call it. The data of users probably passes through the same two helpers, so it benefits from that single definition too.

For the transformation I use CryptoStream in write mode on top of the output, in both directions. Encoding writes the IV to the output, copies the input through the CryptoStream and calls FlushFinalBlock. Decoding reads the IV, pushes the rest through and also ends with FlushFinalBlock. Feeding TransformBlock by hand would work as well, but then I would have to gather partial blocks myself whenever a read returns an odd number of bytes, and CryptoStream already does that.

Disposing a CryptoStream normally closes the stream below it, which would be a nasty surprise for a caller who still wants to rewind a MemoryStream or append to a file. Newer versions of the platform have a constructor argument for leaving it open, but I don't want to rest on the target framework having it. So I leave the CryptoStream undisposed on purpose and say so in a comment. It owns nothing beyond its buffers, and the transform itself is still disposed by its using block.

Reading the IV needs care. Stream.Read may return fewer bytes than requested, so a source that delivers 10 bytes and then 6 is perfectly healthy. I therefore loop until 16 bytes have arrived or the input ends. No bytes at all means nothing was stored, and the decode writes nothing, which matches the comment that stands in Decrypt now. Between 1 and 15 bytes is a wrong length and throws the CryptographicException with the text used today.

The present condition rejects anything shorter than two IV sizes or not divisible by 16. Without a known total I count the cipher bytes as they pass, and before the final block I throw if the count is zero or not a multiple of 16. Together with the check on the IV this rejects exactly the same lengths. I don't leave it to FlushFinalBlock, since its message for a partial block would be the platform's own, and its treatment of empty cipher text is not something I want to depend on.

Take a plain input of 20 bytes. Today TransformFinalBlock pads it to 32 bytes, and with the IV in front the result has 48. Through the stream version the IV is written first, the 20 bytes are padded to 32 at the final flush, and the result again has 48. An input of zero bytes gives 16 plus one block of padding, 32 in all, before and after. The bytes themselves differ from call to call because of the random IV, so a round trip is the meaningful comparison.

Now take damaged data of 40 bytes. At present 40 % 16 is 8, so Decrypt throws "Encrypted data has a wrong length". In the new form 16 bytes go to the IV and 24 are counted as cipher text; 24 % 16 is also 8, and the same exception with the same text follows. With exactly 16 bytes, the old test fails on the minimum of 32, while the new one finds a cipher length of zero and throws likewise.

There is one real difference for those who use the streams. A bad length or bad padding only shows at the end, and by then earlier blocks may already have been written to the output. That is inherent in not holding everything, so the class summary states it, and a caller who writes a file can go through a temporary one. The array methods don't expose this, because their output stream is local and is lost when the exception leaves.

Because the stream version handles empty input itself, the guard in the array form of Decrypt only has to deal with null; an empty array flows through and still comes back as an empty array. The output there is given the input's length as its capacity, which the plain text cannot exceed, so it never has to grow. ToArray still copies once, making array decoding slightly heavier than now, a price I accept for having one implementation. The buffer is 16 KB, so that encoding or decoding a short string doesn't allocate something large.

Tests should pin down that array encoding decodes through streams and the reverse, for both key sizes and for lengths such as 0, 15, 16 and one beyond the buffer. They should also feed the decoder from a stream that returns a byte at a time, check that both streams remain usable afterwards, and check the error for 10, 16 and 40 bytes. The overloads live on the class; code that holds ICryptographyService doesn't reach them until the interface offers them, which can follow separately. CryptographyService is constructed directly with no arguments in several places, and that keeps working.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Encryption of configuration files and panel data with the platform's AES.
     /// AES128/AES256 Encode writes a random 16-byte IV followed by the AES-CBC (PKCS7) cipher text;
-    /// Decode reads the same layout. Users are encrypted with AES-256 under a key bound to the EMI
+    /// Decode reads the same layout. The stream overloads use that layout too: they work from the
+    /// current position of the input to its end without holding the content in memory, and leave
+    /// both streams open. When the input is damaged, part of the output may already be written.
+    /// Users are encrypted with AES-256 under a key bound to the EMI
     /// header (the additional data). A memory map sent to a panel is followed by its CRC-32 and
     /// the whole block is XOR-ed with a key chain made from the panel serial number, starting at
     /// the given chain index; decoding applies the same chain and keeps the length.
@@ -18,6 +21,7 @@
     {
         private const int IvSize = 16;
         private const int ChainBlockSize = 16;
+        private const int StreamBufferSize = 16 * 1024;
 
         private const string Aes128KeySeed = "Application.Core.Services.CryptographyService.AES128";
         private const string Aes256KeySeed = "Application.Core.Services.CryptographyService.AES256";
@@ -79,6 +83,16 @@
             return Encrypt(decodedData, _aes128Key);
         }
 
+        public void AES128Decode(Stream encodedInput, Stream decodedOutput)
+        {
+            Decrypt(encodedInput, decodedOutput, _aes128Key);
+        }
+
+        public void AES128Encode(Stream decodedInput, Stream encodedOutput)
+        {
+            Encrypt(decodedInput, encodedOutput, _aes128Key);
+        }
+
         public byte[] AES256Decode(byte[] encodedData)
         {
             return Decrypt(encodedData, _aes256Key);
@@ -87,6 +101,16 @@
         public byte[] AES256Encode(byte[] decodedData)
         {
             return Encrypt(decodedData, _aes256Key);
+        }
+
+        public void AES256Decode(Stream encodedInput, Stream decodedOutput)
+        {
+            Decrypt(encodedInput, decodedOutput, _aes256Key);
+        }
+
+        public void AES256Encode(Stream decodedInput, Stream encodedOutput)
+        {
+            Encrypt(decodedInput, encodedOutput, _aes256Key);
         }
 
         public string AES256Decode(string encodedData)
@@ -125,36 +149,67 @@
                 return new byte[0];
             }
 
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream())
+            {
+                Encrypt(input, output, key);
+                return output.ToArray();
+            }
+        }
+
+        private static void Encrypt(Stream input, Stream output, byte[] key)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = key;
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
                 aes.GenerateIV();
-
-                using (var output = new MemoryStream())
+                output.Write(aes.IV, 0, aes.IV.Length);
+
+                using (var encryptor = aes.CreateEncryptor())
                 {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var encryptor = aes.CreateEncryptor())
-                    {
-                        var cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
-                        output.Write(cipher, 0, cipher.Length);
-                    }
-
-                    return output.ToArray();
+                    // Not disposed on purpose: that would close the caller's output stream.
+                    var cipherStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cipherStream, StreamBufferSize);
+                    cipherStream.FlushFinalBlock();
                 }
             }
         }
 
         private static byte[] Decrypt(byte[] data, byte[] key)
         {
+            if (data == null)
+            {
+                return new byte[0];
+            }
+
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream(data.Length))
+            {
+                Decrypt(input, output, key);
+                return output.ToArray();
+            }
+        }
+
+        private static void Decrypt(Stream input, Stream output, byte[] key)
+        {
+            // A stream may return fewer bytes than requested, so read until the IV is complete.
+            var iv = new byte[IvSize];
+            int ivLength = 0;
+            int read;
+            while (ivLength < IvSize && (read = input.Read(iv, ivLength, IvSize - ivLength)) > 0)
+            {
+                ivLength += read;
+            }
+
             // Nothing was stored, so there is nothing to decrypt.
-            if (data == null || data.Length == 0)
-            {
-                return new byte[0];
-            }
-
-            if (data.Length < IvSize * 2 || data.Length % IvSize != 0)
+            if (ivLength == 0)
+            {
+                return;
+            }
+
+            if (ivLength < IvSize)
             {
                 throw new CryptographicException("Encrypted data has a wrong length");
             }
@@ -164,11 +219,26 @@
                 aes.Key = key;
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
-                aes.IV = data.Take(IvSize).ToArray();
+                aes.IV = iv;
 
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    return decryptor.TransformFinalBlock(data, IvSize, data.Length - IvSize);
+                    // Not disposed on purpose: that would close the caller's output stream.
+                    var plainStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                    var buffer = new byte[StreamBufferSize];
+                    long cipherLength = 0;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        plainStream.Write(buffer, 0, read);
+                        cipherLength += read;
+                    }
+
+                    if (cipherLength == 0 || cipherLength % IvSize != 0)
+                    {
+                        throw new CryptographicException("Encrypted data has a wrong length");
+                    }
+
+                    plainStream.FlushFinalBlock();
                 }
             }
         }
